The picker collection has no way to reorder pickers. The only route is to remove a picker and add or insert it again. That is clumsy, and it also leaves positions wrong: removal does not renumber the pickers that follow, so after a remove-then-add some pickers still carry their old positions. Two can even end up with the same one.

We want a single operation that moves an existing picker to another position, either by its current index or by the picker itself. Afterwards every affected picker should know its owner and its new position. Invalid indexes or a picker that is not in the collection should be rejected clearly.

Today `Insert` puts the child in with `InsertItem`. It then loops from `IndexOf(child)` to `Count` and calls `SetPicker(this.Owner, i)` on each item, so the inserted picker and everything after it learn their position. `RemoveAt` only calls `RemoveItem(index)` and renumbers nothing. `Remove` goes through `RemoveAt(IndexOf(child))`. The only way to reorder pickers is therefore a removal followed by `Add` or `Insert`, and that sequence leaves positions stale.

Take pickers A, B, C at positions 0, 1, 2. Moving A to the end today means `Remove(A)` and then `Add(A)`. The removal leaves B and C at indexes 0 and 1, but the last index they were given through `SetPicker` is still 1 and 2. `Add` calls `Insert(2, A)`, and the loop starts at `IndexOf(A)`, which is 2, so only A is touched. The result is B with 1, C with 2 and A with 2. Two pickers claim the same position, and nothing claims 0.

I want a `Move` operation that does the reordering in one step and renumbers exactly what the reorder affects. It comes in two forms. `Move(int oldIndex, int newIndex)` is the core. `Move(C1Picker child, int newIndex)` looks the picker up with `IndexOf` and delegates. The second form matches how `Remove` already pairs with `RemoveAt`, so callers who hold a picker rather than an index don't have to look it up themselves.

Inside the core, I take `this[oldIndex]`, call `RemoveItem(oldIndex)`, then `InsertItem(newIndex, child)`. I use these base methods rather than the public `RemoveAt` and `Insert` on purpose. `Insert` renumbers only from the inserted item onward, and when a picker moves towards the end, the pickers it leaves behind also shift down and need new positions. So after the reinsert I renumber from `Math.Min(oldIndex, newIndex)` to the end. `RemoveItem` may do its own bookkeeping on the removed picker, such as raising change events. The final renumbering calls `SetPicker(this.Owner, i)` on the moved picker too, so it ends up owned and positioned correctly either way.

The renumbering loop now serves two callers, so I pull it into a private `UpdatePositions(int startIndex)` helper and have `Insert` call it with `IndexOf(child)`. Its behaviour is unchanged: same start, same bound, same `SetPicker` call. The comment above it in `Insert` still holds as written.

For validation, both indexes must lie in `0` to `Count - 1`. Otherwise `Move` throws `ArgumentOutOfRangeException` naming the bad argument, which also rejects any move on an empty collection. The upper bound on `newIndex` is `Count - 1` and not `Count`. After the removal the collection has one item fewer, so `newIndex == Count - 1` (measured before the removal) lands at the end, and anything higher would be out of range. Equal indexes return early without touching anything, so no spurious remove and insert events fire.

The picker overload throws `ArgumentException` for a picker that is not in the collection. That is clearer than the `ArgumentOutOfRangeException` from index -1 that `Remove` produces in the same situation. I am leaving `Remove` and `RemoveAt` as they are, because their behaviour is not what this task is about. If a picker appears twice, `IndexOf` finds the first occurrence, consistent with `Remove`.

With the new lines, `Move(0, 2)` on A, B, C removes A, inserts it at 2, and renumbers from 0, giving B at 0, C at 1, A at 2. `Move(2, 0)` on the same list gives C at 0, A at 1, B at 2. `Move(1, 1)` changes nothing, and `Move(0, 3)` throws for `newIndex`.

A test should pin down both directions of a move, including the positions passed to `SetPicker` for every picker, not only the moved one. It should also cover the no-op case, both out-of-range arguments, and moving a foreign picker. Since `C1PickerView` builds its collection with `new C1PickerCollection(this)`, the owner passed on renumbering should be that view.

@@ -58,8 +58,7 @@
 				InsertItem(index, child);
 			}
 			// The inserted child and the items after it get their owner and their position.
-			for (int i = IndexOf(child); i < Count; i++)
-				this[i].SetPicker(this.Owner, i);
+			UpdatePositions(IndexOf(child));
 		}
 
 		/// <summary>
@@ -74,12 +73,46 @@
 		}
 
 		/// <summary>
+		/// Moves the specified picker to a new position in the collection.
+		/// </summary>
+		/// <param name="child">C1Picker object to be moved.</param>
+		/// <param name="newIndex">Position the picker will have after the move.</param>
+		public void Move(C1Picker child, int newIndex)
+		{
+			int oldIndex = IndexOf(child);
+			if (oldIndex < 0)
+				throw new ArgumentException("The picker does not belong to this collection.", "child");
+			Move(oldIndex, newIndex);
+		}
+
+		/// <summary>
 		/// Remove the object who's index is eqauls the specified index.
 		/// </summary>
 		/// <param name="index">Index of picker that will be removed.</param>
 		public void RemoveAt(int index)
 		{
 			RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Moves the picker at the specified index to a new position in the collection.
+		/// The pickers between both positions shift by one to make room.
+		/// </summary>
+		/// <param name="oldIndex">Current index of the picker to be moved.</param>
+		/// <param name="newIndex">Position the picker will have after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			C1Picker child = this[oldIndex];
+			RemoveItem(oldIndex);
+			InsertItem(newIndex, child);
+			// Every picker from the lower of both positions onwards has a new position.
+			UpdatePositions(Math.Min(oldIndex, newIndex));
 		}
 
         /// <summary>
@@ -89,5 +122,14 @@
         {
             get { return Count <= 0; }
         }
+
+		/// <summary>
+		/// Gives the pickers from the specified index to the end their owner and position.
+		/// </summary>
+		private void UpdatePositions(int startIndex)
+		{
+			for (int i = startIndex; i < Count; i++)
+				this[i].SetPicker(this.Owner, i);
+		}
 	}
 }
